Every icon in the resources class is a fully transparent 24x24 bitmap, so components cannot be told apart by picture. The five icons with descriptive names should show something recognisable: a red disc for code_red, a blue disc with a white "i" for Info, a green check mark for LoadCaseCheck, a hatched square for MaterialDefaults2, and a triangle with marked corners for ReferenceGeometry. They should stay 24x24 on a transparent background, with a new bitmap on every read. The icons with two-letter names stay blank, because their names do not say what to show.

Each property here returns new Bitmap(24, 24), and the comment on code_red states the consequence: a 32-bit ARGB image with all pixels zero, so nothing shows. The components return these bitmaps as their icons: the run-analysis component reads code_red, and the licence, load case, material default and reference geometry components read Info, LoadCaseCheck, MaterialDefaults2 and ReferenceGeometry. A user who looks for one of them by picture finds an empty square.

The names draw the natural line for the scope. Five of them say enough to choose a picture without guessing. A name such as uc or ud says nothing about its subject, and an invented symbol there would mislead more than an empty square does. Those properties therefore keep returning a blank bitmap, and the comment above the namespace, which says that every icon is blank, has to be narrowed to match.

I paint the shapes in code with System.Drawing, which the file already imports, instead of embedding image files. Image files would need a resource entry and a build change outside this class, while a disc or a check mark takes a line or two of GDI+ calls. Lettering the icons with text is another option, but at 24 pixels a word like LoadCaseCheck does not fit legibly, and text depends on installed fonts. Even the "i" is built from two small rectangles for that reason.

The common part goes into one private helper, Draw, which creates the bitmap, opens a Graphics on it, turns on anti-aliasing, runs the painting action and disposes the Graphics before the bitmap is returned. Disposing first matters, because a bitmap with a live Graphics still attached is awkward for whoever uses it next. Short shapes are passed as lambdas, and the three that need several statements or a disposable brush get small methods of their own. This brings in System for Action and System.Drawing.Drawing2D for SmoothingMode and the hatch brush.

The ownership contract must survive. The class comment says that two reads return two distinct Bitmap objects and that whoever keeps one is responsible for it. Draw allocates on every call, so that stays true, and a caller that disposes its icon does not spoil another caller's. The price is that a read now paints as well as allocates, which I note in the class comment. For a few shapes on a 24x24 canvas I expect that to be negligible. The brushes and pens from Brushes and Pens are shared system objects and must not be disposed; the HatchBrush is our own and sits in a using statement.

Take Info as an example. Today its pixel at (12, 13) is transparent, with alpha 0, like all the others. With the new painting, a SteelBlue ellipse fills the box from (2, 2) with size 20, and a white rectangle at (11, 10), 2 wide and 8 high, forms the stem of the letter. Pixel (12, 13) becomes opaque white, (6, 12) becomes SteelBlue, and the corner (0, 0) keeps alpha 0 because the ellipse never reaches it.

LoadCaseCheck behaves the same way. Its check mark is a filled six-point polygon, which avoids a thick pen that would have to be disposed. Pixel (12, 14) lies inside the rising arm and goes from transparent to SeaGreen, while (0, 0) stays transparent. The property names, the Bitmap type and the internal access do not change, so the existing callers compile as they are.

A test should pin down facts that do not depend on anti-aliased edges: width and height of 24, alpha 0 at (0, 0), and one interior colour per painted icon, for example Firebrick at (12, 12) for code_red. It should also check that two reads of Info give different objects, and that uc still has no visible pixel. Exact comparison of whole images would be brittle, since blending at the edges is up to GDI+.

@@ -3,28 +3,32 @@
  * is expression-bodied, so every read constructs a new 24x24 Bitmap rather than returning a cached
  * one.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
-// Placeholders for the missing art: the icons of the components are absent,
-// every icon is a blank 24x24 bitmap.
+// The icons with a descriptive name are drawn in code,
+// every other icon is a blank 24x24 bitmap.
 
 namespace Quarelin.Properties
 {
     /// <summary>
     /// Two reads of the same property return two distinct Bitmap objects. Code that keeps one owns
-    /// a disposable GDI+ object and is responsible for it.
+    /// a disposable GDI+ object and is responsible for it. An icon that is drawn in code is painted
+    /// again on each read, so it costs a little more than a blank one.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
         /// new Bitmap(width, height) uses a 32-bit ARGB pixel format with all pixels zero, so the
-        /// image is fully transparent.
+        /// blank icons are fully transparent and the drawn ones keep a transparent background.
         /// </summary>
-        internal static Bitmap code_red => new Bitmap(24, 24);
-        internal static Bitmap Info => new Bitmap(24, 24);
-        internal static Bitmap LoadCaseCheck => new Bitmap(24, 24);
-        internal static Bitmap MaterialDefaults2 => new Bitmap(24, 24);
-        internal static Bitmap ReferenceGeometry => new Bitmap(24, 24);
+        internal static Bitmap code_red => Draw(g => g.FillEllipse(Brushes.Firebrick, 3, 3, 18, 18));
+        internal static Bitmap Info => Draw(PaintInfo);
+        internal static Bitmap LoadCaseCheck => Draw(g => g.FillPolygon(Brushes.SeaGreen, new[] {
+            new Point(3, 12), new Point(6, 9), new Point(10, 13), new Point(18, 5), new Point(21, 8), new Point(10, 19) }));
+        internal static Bitmap MaterialDefaults2 => Draw(PaintHatch);
+        internal static Bitmap ReferenceGeometry => Draw(PaintReferenceGeometry);
         internal static Bitmap uc => new Bitmap(24, 24);
         internal static Bitmap ud => new Bitmap(24, 24);
         internal static Bitmap ue => new Bitmap(24, 24);
@@ -64,5 +68,37 @@
         internal static Bitmap wt => new Bitmap(24, 24);
         internal static Bitmap wu => new Bitmap(24, 24);
         internal static Bitmap wv => new Bitmap(24, 24);
+
+        private static Bitmap Draw(Action<Graphics> paint)
+        {
+            var bitmap = new Bitmap(24, 24);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                paint(g);
+            }
+            return bitmap;
+        }
+
+        private static void PaintInfo(Graphics g)
+        {
+            g.FillEllipse(Brushes.SteelBlue, 2, 2, 20, 20);
+            g.FillRectangle(Brushes.White, 11, 6, 2, 2);
+            g.FillRectangle(Brushes.White, 11, 10, 2, 8);
+        }
+
+        private static void PaintHatch(Graphics g)
+        {
+            using (var hatch = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.DimGray, Color.Gainsboro))
+                g.FillRectangle(hatch, 3, 3, 18, 18);
+        }
+
+        private static void PaintReferenceGeometry(Graphics g)
+        {
+            var corners = new[] { new Point(4, 19), new Point(12, 5), new Point(20, 19) };
+            g.DrawPolygon(Pens.DimGray, corners);
+            foreach (var corner in corners)
+                g.FillRectangle(Brushes.DarkOrange, corner.X - 2, corner.Y - 2, 4, 4);
+        }
     }
 }
